Keyboard navigation in the flattened tree loses its place. When the selected node drops out of the visible rows, because its parent is collapsed or it is filtered out or removed, the next step down jumps to the first row and a step up does nothing. Navigation should carry on from where the selection stood until another node is selected, even if the selection is cleared meanwhile. A step of several rows past either end should stop at the end row instead of being ignored. Callers also need moves to the parent, first visible child and neighbouring siblings that report whether they found a target.

MoveSelection is the only way this model moves the selection relative to itself, and it knows nothing beyond a flat array. It looks up m_SelectedNode in linearNodes, adds the delta and selects whatever sits at that index. Array.IndexOf gives -1 for an absent node, and the comment beside it admits the result: a delta of 1 then selects the first row.

An absent selection is an ordinary state here, since the array holds only visible rows and the walk enters a node only when IsExpanded is true. Collapsing a parent of the selected node therefore removes its row while SetLinearNodes leaves m_SelectedNode alone. Filtering probably has the same effect, because FilteredTree derives from this class and asks for a rebuild whenever its filter changes.

Take rows A, B, b1, b2, b3, C, where the b nodes are children of B, and let b2 at row 3 be selected. Collapsing B leaves A, B, C. Under the present lines the lookup gives -1, so a step down selects A, and a step up asks for index -2 and moves nothing. The user was next to B and expects C below and B above.

The simplest remedy would be to move the selection to a visible row as soon as its own row disappears. I don't want that. It would raise SelectionChanged on every collapse, and re-expanding B would no longer bring b2 back as the selected node. SelectedNode should stay what the caller set. What is missing is only the position, so I keep the position apart from the selection.

That position is best thought of as a gap between two rows. Before the old array is replaced, I start at the row the selection held and walk upwards until I meet a node that is also in the new array. The gap lies just below that node's new row, and m_SelectionGap stores the row number, or -1 when nothing above survived. In the example the walk passes b2 and b1 and stops at B, so the gap is 1. A step down gives 1 + 1, which is C at row 2. A step up gives 1 + (-1 + 1), which is B at row 1.

The same walk handles removal as well. If b2 is deleted while B stays open, the nearest survivor above is b1, so down goes to b3 and up goes to b1. Going to the nearest visible ancestor instead would serve the collapse case, but after a deletion it would throw the user back to B, which is why I prefer the preceding row.

Several rebuilds can pass while the selection is hidden. When the selected node is missing from the old array too, the search starts from the stored gap, so the place is carried from one set of rows to the next. When the node is visible again the gap goes back to -1 and the ordinary lookup takes over. The set of surviving nodes is built only when the selection has no new row and there is an old place to carry over, so the usual rebuild pays for one extra IndexOf.

SetSelected needs some care. A list control bound to LinearNodeCollection may well answer the change by writing null into SelectedNode when its selected item is gone. If that cleared the gap, the feature would fail exactly where it matters. So only a non-null selection resets it. The consequence is that a deliberate clear made while the selection is already hidden also keeps the place. Clearing a node that is visible leaves the gap at -1, so a step down then starts at the first row, as it does today.

Long steps are the second weakness. With 30 rows and the selection on row 25, a delta of 10 asks for index 35, the lookup yields no node and nothing happens, so a page step near the end appears dead. I clamp the target to the first and last rows, which gives row 29. Single steps at either end land on the row already selected, and SetSelected returns early for that. The sum is done in long, so a very large delta cannot wrap round and land at the wrong end.

A hidden or empty selection with no stored place keeps its present single-step behaviour: one step down selects the first row and steps up do nothing. A longer step down is clamped like any other, so a delta of 10 over three rows selects the last one, where today it selects nothing.

The moves by structure need to know each row's parent and where its branch ends. I could derive both by scanning RecursionDepth in the slots, but passing an expanded sibling would then mean reading its whole branch. The builder already has this information while it walks: the top of ExpandedParentIndices is the parent row, and the row count after the recursive call is the end of the branch. I record both in a small private struct per row. NodeSlot is handed out through IContextHolder, and I would rather not widen it for something only navigation uses.

With those links the moves are short. The first child is the next row if the branch extends beyond its own row. The next sibling is the branch end, provided it lies before the parent's end. The previous sibling is found by climbing from the row above until the parent matches, which costs at most the depth of that branch. Each move returns a bool, so a key handler can fall back to something else when there is no target. If the selection is hidden, any of them first brings it back to the surviving row above the gap, because there is no row to measure from.

SetLinearNodes is protected, so a subclass may publish an array of its own for which the links would be wrong. I keep it with the same signature and let it publish without links, in which case the structural moves report false and MoveSelection still works. Rebuild passes rows and links together, and both fields are replaced before any notification goes out, so a listener that moves the selection sees matching data. The notifications keep their order, and so does the batch counter around the first one.

Tests should pin the collapse example in both directions, the deletion case, and two successive rebuilds with the selection hidden. One should have a listener clear the selection during publication and still find C below. Others should check that collapsing raises no SelectionChanged, that long steps stop at both ends, and that sibling moves skip an expanded branch and return false on an only child.

@@ -5,6 +5,8 @@
  * outermost scope is disposed. Rebuild walks Nodes depth-first through LinearNodeBuilder, entering
  * only expanded nodes, and publishes the array with property change notifications. m_RebuildDepth
  * makes requests raised during a rebuild do nothing.
+ * Navigation moves the selection by rows or by tree structure. When the selected node loses its
+ * row, m_SelectionGap remembers where it stood so that the next move continues from there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	bool m_RebuildPending;
 	bool m_ContentChanged;
 	int m_RebuildDepth;
+	// Parent and branch end of every row, or null when the rows were published without them.
+	RowLink[] m_RowLinks;
+	// While the selection has no row, its place is the gap just below this row. -1 means above the
+	// first row, which is also the value when no place is remembered.
+	int m_SelectionGap = -1;
 
 	public FlatTreeModel()
 	{
@@ -36,7 +43,7 @@
 		get { return m_SelectedNode; }
 		set
 		{
-			// While SetLinearNodes is raising the LinearNodeCollection change, a selection set by
+			// While PublishRows is raising the LinearNodeCollection change, a selection set by
 			// a listener carries ShowAllFilter instead of HideAllFilter.
 			SetSelected(value, m_BatchUpdateCounter <= 0 ? HideAllFilter.Instance : ShowAllFilter.Instance);
 		}
@@ -50,6 +57,9 @@
 			return;
 		var old = m_SelectedNode;
 		m_SelectedNode = node;
+		// A view may clear the selection because its row has gone, so clearing keeps the place.
+		if (node != null)
+			m_SelectionGap = -1;
 		OnPropertyChanged(nameof(SelectedNode));
 		SelectionChanged?.Invoke(this, new SelectionChangedArgs<T1, FilterBase>(node, filter, old));
 	}
@@ -63,17 +73,110 @@
 
 	public void MoveSelection(int delta)
 	{
-		if(linearNodes == null) return;
-		// IndexOf gives -1 when the selection is absent, so delta 1 then selects the first row.
-		var currentIndex = Array.IndexOf(linearNodes, m_SelectedNode);
-		var newNode = linearNodes.TryGet(currentIndex + delta);
-		if (newNode != null)
-			SelectedNode = newNode;
+		if (linearNodes == null || linearNodes.Length == 0 || delta == 0)
+			return;
+		var currentIndex = FindSelectedRow();
+		long target;
+		if (currentIndex >= 0)
+			target = (long) currentIndex + delta;
+		else
+		{
+			// There is no row above the topmost gap.
+			if (m_SelectionGap < 0 && delta < 0)
+				return;
+			// One step up lands on the row above the gap, one step down on the row below it.
+			target = (long) m_SelectionGap + (delta > 0 ? delta : delta + 1);
+		}
+		// A step past either end stops at the end row.
+		SelectRow((int) Math.Max(0, Math.Min(target, linearNodes.Length - 1)));
+	}
+
+	// The moves below follow the tree structure and return false when there is no target. When the
+	// selection has no row, they select the row above the gap it left.
+
+	public bool MoveSelectionToParent()
+	{
+		var row = FindSelectedRow();
+		if (row < 0)
+			return SelectRow(m_SelectionGap);
+		return m_RowLinks != null && SelectRow(m_RowLinks[row].Parent);
+	}
+
+	public bool MoveSelectionToFirstChild()
+	{
+		var row = FindSelectedRow();
+		if (row < 0)
+			return SelectRow(m_SelectionGap);
+		return m_RowLinks != null && m_RowLinks[row].End > row + 1 && SelectRow(row + 1);
+	}
+
+	// Moves by delta siblings, skipping the rows of expanded branches, and stops at the first or
+	// last sibling.
+	public bool MoveSelectionToSibling(int delta)
+	{
+		if (delta == 0)
+			return false;
+		var row = FindSelectedRow();
+		if (row < 0)
+			return SelectRow(m_SelectionGap);
+		if (m_RowLinks == null)
+			return false;
+		var target = row;
+		while (delta != 0)
+		{
+			var sibling = delta > 0 ? FindNextSibling(target) : FindPreviousSibling(target);
+			if (sibling < 0)
+				break;
+			target = sibling;
+			delta -= Math.Sign(delta);
+		}
+		return target != row && SelectRow(target);
+	}
+
+	int FindNextSibling(int row)
+	{
+		var parent = m_RowLinks[row].Parent;
+		var limit = parent < 0 ? m_RowLinks.Length : m_RowLinks[parent].End;
+		var next = m_RowLinks[row].End;
+		return next < limit ? next : -1;
+	}
+
+	int FindPreviousSibling(int row)
+	{
+		var parent = m_RowLinks[row].Parent;
+		// The row above is the parent itself or lies in the branch of the previous sibling.
+		var candidate = row - 1;
+		while (candidate != parent && m_RowLinks[candidate].Parent != parent)
+			candidate = m_RowLinks[candidate].Parent;
+		return candidate == parent ? -1 : candidate;
+	}
+
+	int FindSelectedRow()
+	{
+		return linearNodes == null ? -1 : Array.IndexOf(linearNodes, m_SelectedNode);
+	}
+
+	bool SelectRow(int row)
+	{
+		var node = linearNodes?.TryGet(row);
+		if (node == null)
+			return false;
+		SelectedNode = node;
+		return true;
 	}
 
 	protected void SetLinearNodes(T1[] nodesToLock)
 	{
-		linearNodes = nodesToLock;
+		// The structure of these rows is unknown, so only moves by rows work on them.
+		PublishRows(nodesToLock, null);
+	}
+
+	void PublishRows(T1[] nodes, RowLink[] links)
+	{
+		// Needs the old rows, so it has to run before they are replaced.
+		m_SelectionGap = FindSelectionGap(nodes);
+		linearNodes = nodes;
+		m_RowLinks = links;
 		try
 		{
 			m_BatchUpdateCounter++;
@@ -84,6 +187,26 @@
 			m_BatchUpdateCounter--;
 		}
 		OnPropertyChanged(nameof(TypedLinearNodes));
+	}
+
+	// Finds the place of a selection that has no row in newNodes: the new row of the closest node
+	// at or above its old place that is still visible, or -1 when there is none.
+	int FindSelectionGap(T1[] newNodes)
+	{
+		if (linearNodes == null || newNodes == null)
+			return -1;
+		if (Array.IndexOf(newNodes, m_SelectedNode) >= 0)
+			return -1;
+		var row = FindSelectedRow();
+		// The selection was already without a row, so carry its remembered place over.
+		if (row < 0)
+			row = m_SelectionGap;
+		if (row < 0)
+			return -1;
+		var survivors = new HashSet<T1>(newNodes);
+		while (row >= 0 && !survivors.Contains(linearNodes[row]))
+			row--;
+		return row < 0 ? -1 : Array.IndexOf(newNodes, linearNodes[row]);
 	}
 
 	object IObjectHolder.Item
@@ -114,7 +237,7 @@
 			var builder = new LinearNodeBuilder(Nodes.ToArray());
 			m_RebuildPending = m_ContentChanged = false;
 			m_Slots = builder.slots;
-			SetLinearNodes(builder.ToArray());
+			PublishRows(builder.ToArray(), builder.LinksToArray());
 		}
 		finally
 		{
@@ -163,6 +286,20 @@
 		Items = items?.OfType<T1>().ToArray();
 	}
 
+	struct RowLink
+	{
+		// Row of the parent node, -1 for top level rows.
+		public readonly int Parent;
+		// First row after the node and all its visible descendants.
+		public readonly int End;
+
+		public RowLink(int parent, int end)
+		{
+			Parent = parent;
+			End = end;
+		}
+	}
+
 	class UpdateScope : IDisposable
 	{
 		readonly FlatTreeModel<T1> Owner;
@@ -191,6 +328,7 @@
 		public CompactArray<NodeSlot> slots;
 		readonly Stack<int> ExpandedParentIndices = new Stack<int>();
 		readonly List<T1> unlinearNodes = new List<T1>();
+		readonly List<RowLink> links = new List<RowLink>();
 		public LinearNodeBuilder(T1[] arrayInput)
 		{
 			slots = new CompactArray<NodeSlot>(1024, 4, 3);
@@ -203,9 +341,15 @@
 			return unlinearNodes.ToArray();
 		}
 
+		public RowLink[] LinksToArray()
+		{
+			return links.ToArray();
+		}
+
 		void ProcessingRecursionDown(IFlatTreeNode[] arrayInput)
 		{
 			bool isFirstChild = true;
+			int parentRow = ExpandedParentIndices.Count > 0 ? ExpandedParentIndices.Peek() : -1;
 			// find the last node that can be visible for the tree view
 			IFlatTreeNode lasNonHiddenNode = null;
 			for (int i = arrayInput.Length - 1; i >= 0; i--)
@@ -258,6 +402,7 @@
 				isFirstChild = false;
 
 				unlinearNodes.Add(node);
+				links.Add(new RowLink(parentRow, index + 1));
 				// Only expanded nodes are entered, with their row index pushed so descendants see
 				// them as ancestors and their depth is the stack size.
 				if (node.IsExpanded)
@@ -265,6 +410,8 @@
 					ExpandedParentIndices.Push(index);
 					ProcessingRecursionDown(node.GetChildNodes(true));
 					ExpandedParentIndices.Pop();
+					// The branch ends where the next row will be added.
+					links[index] = new RowLink(parentRow, unlinearNodes.Count);
 				}
 			}
 		}
